A deactivated simple spawn stays around for too long, and its removal is requested more than once. The wait before destruction is the whole lifetime counted again from the moment of deactivation, so a long-lived spawn switched off late lingers far past its planned end. Every further deactivation of an already inactive spawn also asks for another destruction. A spawn should go when its own lifetime ends, but still no sooner than 30 seconds after deactivation, and one deactivation should lead to one removal unless a shortened lifetime calls for an earlier one. Reactivating and deactivating again must keep working.

The trouble sits in the setter of Active. When the value is false, it calls LateDestroy on the entity manager with the larger of LifeTime and 30 seconds. LifeTime is the full length of the spawn's life, fixed from its start, while the delay handed over is presumably counted from the moment of the call. The two only agree if the spawn is deactivated at the very instant it is initialized. In every other case the time already lived is counted a second time.

The class already knows the right quantity. LifeTimeLeft takes InitTime plus LifeTime and subtracts Time.time, and its comment says that the value goes negative once the lifetime has expired. That is what the delay needs: the remaining time when there is some, and the 30 second floor when there is little or none. A negative remainder does no harm, because the maximum with 30 absorbs it.

A concrete case shows the gap. Take InitTime 10 and LifeTime 120, so the life ends at 130, and deactivate the spawn at Time.time 70. The present setter passes 120, which puts the destruction at 190, a full minute after the planned end. With the remaining time it passes 60, and the spawn goes at 130. For a short spawn with InitTime 10 and LifeTime 5, deactivated at 15, both ways pass 30, so the floor keeps its meaning and short spawns see no difference on a first deactivation.

The second weakness is in the same branch. It looks only at the assigned value and never at whether a destruction is already on its way. Assigning false twice makes two calls. In the long example, a second assignment at 75 asks again with 120, due at 195. What the manager does with a request for a spawn that is already gone would have to be checked there, but the spawn has no reason to send it one.

The simplest guard would be to compare the old and new value of Active and act only on a change from true to false. I don't want that, because a spawn that has never been active and is set to false gets a destruction request today, and it would silently lose it. I would also be leaning on what the base getter returns at that moment. Remembering that a request has been made is independent of both, so a private flag is the better fit.

A bare flag would still lose something. LifeTime is settable, and the network sender class does assign it. If the lifetime shrinks after a deactivation and Active is set to false again, the repeated call today can bring the destruction forward. I therefore keep the due time next to the flag and skip a request only when it would come no earlier than the pending one. With the long example, a request due at 130 is pending. If LifeTime drops to 40, the end moves to 50, and a repeated deactivation at 75 yields 105, which is earlier and goes through with a delay of 30.

The comparison has to be made on absolute times, and I want those computed without a detour through the remaining time. Adding Time.time back to a difference from which it was just subtracted can be off by a rounding error, and a result a hair too small would slip past the guard. So the end of the lifetime becomes a small private property, and the due time is the larger of that end and the current time plus 30. Two calls in the long example then give exactly the same 130. In the short example, a repeat at 20 gives 50 against a pending 45 and is skipped as well.

LifeTimeLeft can build on the same property, which also gets rid of a misleading local: nextSpawnTime has nothing to do with spawning anything, it is the moment the lifetime runs out. The result stays the same sum minus Time.time, negative values included, so whoever reads it gets what it gets today. I don't clamp it at zero, since the comment describes the negative value as intended and the sender class exposes the property.

Reactivation needs care. Setting Active to true has to clear the flag, otherwise a later deactivation could be skipped in favour of a request that belonged to an earlier one. Clearing it does not withdraw the call already made to the manager. The calls in this class offer no way to cancel one, and that limit exists today, so I leave it alone. The next deactivation simply makes a request of its own, as it does now.

Initialize clears the flag too, so that a request made before setup never holds back one made after it. It has to do so before the base call, because the base class probably touches Active during its own setup, and a request made there should be remembered. If that happens before the lifetime is copied, LifeTime is normally still zero on a fresh spawn, and the delay comes out as 30 both now and afterwards. I record a request only after LateDestroy returns, so a call that throws does not leave the spawn believing its removal is arranged.

One dependency deserves a check: the delay now relies on InitTime, which comes from the base class. LifeTimeLeft already compares it with Time.time, so it should be on the same clock, including on slave instances. If it were left at zero somewhere, the remaining time would be understated and the wait could fall to the 30 second floor, never below it. The other classes deriving from this one, such as Debris and Shield, get the new timing wherever they use this setter, which is what I want.

Tests should pin down the delay and the number of calls. The long example should yield one request of 60 seconds at time 70 and none at 75; the short one should yield a single request of 30. A shortened lifetime should let one earlier request through, and false, true, false should yield two. LifeTimeLeft should still return 3 for InitTime 10 and LifeTime 5 at time 12, and a negative number after expiry. The opening comment of the class should state the removal rule as well, since it describes how the lifetime is used.

@@ -3,6 +3,9 @@
  * SpawnInitValues. Initialize copies the lifetime and self-destruct flag and registers the entity
  * in the quad tree. Derived spawns override Commands and SpecialistationOfSpawn for their own
  * behavior, and owner-dependent data comes from SpawnOwner.
+ * Once deactivated, a spawn is destroyed at the end of its own lifetime, but never sooner than 30
+ * seconds after the deactivation. Deactivating it again while that is pending changes nothing,
+ * unless the lifetime has been shortened in the meantime.
  */
 using Assets._Controllable.BasicEntity;
 using Assets._Controller;
@@ -17,7 +20,18 @@
     { 
     }
 
+    // Shortest wait in seconds between deactivation and destruction, longer than the 10 used by
+    // attacking and moving spawns.
+    private const float MinDestroyDelay = 30f;
+
     protected bool isSelfDestruct;
+
+    // Set once the current deactivation has requested the destruction of this spawn.
+    private bool isDestroyRequested;
+
+    // Time.time at which the requested destruction is due. Only meaningful while
+    // isDestroyRequested is set.
+    private float requestedDestroyTime;
 
     public override void Awake()
     {
@@ -27,6 +41,10 @@
 
     public override void Initialize(IEntityController controller, EntityInitValues initValues, Team team, int entityId)
     {
+        // A request made before this setup must not hold back one made after it. Cleared ahead of
+        // the base call, so that a request made in there is remembered.
+        isDestroyRequested = false;
+
         base.Initialize(controller, initValues, team, entityId);
 
         // Any other init value type makes this cast throw.
@@ -35,6 +53,27 @@
         isSelfDestruct = iv.selfDestruct;
 
         UpdateQTree(true);
+    }
+
+    // Asks the entity manager to destroy this spawn when its lifetime ends, or MinDestroyDelay
+    // seconds from now if that is later.
+    private void RequestDestroy()
+    {
+        // Compared as points in time, because the delay shrinks while a request is pending.
+        float destroyTime = Mathf.Max(LifeTimeEnd, Time.time + MinDestroyDelay);
+
+        // A pending request that is due no later already covers this one. An earlier time comes
+        // up only if the lifetime was shortened after that request.
+        if (isDestroyRequested && destroyTime >= requestedDestroyTime)
+        {
+            return;
+        }
+
+        EntityManager.instance.LateDestroy(Mathf.Max(LifeTimeLeft, MinDestroyDelay), this);
+
+        // Recorded last, so that a failed call is not taken for a pending request.
+        isDestroyRequested = true;
+        requestedDestroyTime = destroyTime;
     }
 
     public virtual string[] Commands
@@ -61,14 +100,22 @@
        set;
    }
 
+   // Time.time at which the lifetime runs out, e.g. 15 for InitTime 10 and LifeTime 5.
+   private float LifeTimeEnd
+   {
+       get
+       {
+           return InitTime + LifeTime;
+       }
+   }
+
    public float LifeTimeLeft
    {
        get
        {
            // e.g. InitTime 10 and LifeTime 5 at Time.time 12 leave 3; the value turns negative
            // once the lifetime has expired.
-           float nextSpawnTime = InitTime + LifeTime;
-           return nextSpawnTime - Time.time;
+           return LifeTimeEnd - Time.time;
        }
    }
 
@@ -97,11 +144,14 @@
         set
         {
             base.Active = value;
-            if (!value)
+            if (value)
             {
-                // Simple spawns wait at least 30 seconds after deactivation, longer than the 10
-                // used by attacking and moving spawns.
-                EntityManager.instance.LateDestroy(Mathf.Max(LifeTime, 30f), this);
+                // Back in use: the next deactivation has to make a request of its own.
+                isDestroyRequested = false;
+            }
+            else
+            {
+                RequestDestroy();
             }
         }
     }
